Refreshing an org's lease settings can leave old values behind. When the server's reply does not specify one of the three lease values, the view keeps whatever it held before. It then looks as though the server still reports that value, and a later update sends it back as if it were current.

After a refresh, each lease value should reflect the reply alone, and a value the reply does not specify should read as null. This also applies to a value set locally and not yet saved. Values the reply does specify, including zero and false, must come through as they do today.

The three lease values live in nullable fields, and the comment above those fields already defines null as "no value is known". PopulateFromSchemaObject is where a schema object turns into those fields. Today it copies each value only if the matching Specified flag is set, and it does nothing at all when the flag is clear. On a fresh instance that is harmless, because an untouched nullable field is null anyway. On an instance that has been populated before, doing nothing means keeping the old value.

UpdateViewData is what turns this into a real fault, since it repopulates the object in place. The object that receives the second reply is the one that still carries the results of the first. The comment beside the conditional copies even spells out the outcome: a reply without StorageLeaseSeconds leaves an earlier 3600 where it was. That describes the mechanism accurately, but it clashes with what null is meant to say, and nobody reading the property can tell a fresh 3600 from a leftover one.

Take that example through the present lines. A first refresh specifies StorageLeaseSeconds as 3600, so the field holds 3600. A second refresh brings a reply with StorageLeaseSecondsSpecified false. The condition fails, no assignment happens, and the property still returns 3600. Under the new lines the same second reply takes the else branch, the field becomes null, and the property says that no value is known.

The consequence goes beyond a misleading read. GetSchemaObject turns null into Specified = false, so the element is left out of the request, and a value that is not null is therefore sent. A leftover 3600 would go out in the next PUT as though someone had asked for it. The server would be told to apply a limit that its own latest reply did not mention, and the caller would have no hint that this was about to happen.

There is a second way out for the stale value. OrgSettings holds one of these objects as its vApp lease settings and calls GetSchemaObject on it when it builds its own schema object. So a leftover can travel inside the larger org settings as well. Fixing the fields at the point where they are populated covers that route too, with no change needed on that side.

The fix I want is for PopulateFromSchemaObject to assign every field on every call: the schema value when the flag is set, null when it is not. That makes the result a function of the reply alone, whatever the instance held earlier. It also makes the two directions agree, because an unspecified element becomes null on the way in and null becomes an unspecified element on the way out.

I considered clearing the three fields in UpdateViewData just before it repopulates. That would cure the in-place refresh, but it leaves PopulateFromSchemaObject with the same trap for any other caller that reuses an instance. The method is an internal override, so such callers are possible, though I would have to check whether any exist. The rule belongs with the copying code, where the Specified flags are read.

Another option is to set all three fields to null at the top of the copying block and keep the conditional copies as they are. It is shorter, but every refresh would then pass through a state where a value the server did send reads as null. Other code can hold a reference to the same instance, so I prefer a single assignment per field that goes straight from the old value to the right one. A plain if and else does that, and it also avoids the cast that a conditional expression between an int and null would probably need with an older compiler.

Zero and false need care, because they are real values and not absences. The decision must rest on the Specified flag and never on the value. If a reply specifies DeploymentLeaseSeconds as 0, the field becomes 0 both today and after the change. If a reply specifies DeleteOnStorageLeaseExpiration as false, the property returns false and not null. An unspecified element leaves the schema property at its default, which is also 0 or false, so copying without looking at the flag would invent values.

One effect will be noticed by callers. Suppose someone sets StorageLeaseSeconds to 7200 locally, does not save, and then refreshes. If the reply specifies the value, the local 7200 is already overwritten today. If the reply does not specify it, the 7200 survives today and will become null. I think that is right, because whether an unsaved value survives a refresh should not depend on which elements the server chose to include. It still deserves to be written down on the properties and on UpdateViewData, since those are what callers read.

AfterUpdateFromServer runs once the copies are done, and that order stays. What changes is what the hook can observe. Its comment says it sees both fresh and retained values, which will no longer be true, so the comment has to follow. I should check whether any implementation of the hook relies on a retained lease value. That seems unlikely, as the retained value was never marked as such.

Construction from a schema object should give the same result as before. The fields start out null, so assigning null for an unspecified value changes nothing there. That probably covers the object UpdateServerData returns as well, because it is a new object built from the reply and not a reused one. The visible difference is limited to instances that already hold a lease value when they are populated.

The call to the base method at the top of PopulateFromSchemaObject stays as it is. Whether the inherited members have a similar habit of keeping old data is a separate question about a separate class, and I do not want to settle it from here. The comments I touch should therefore speak only of the three lease values and make no promise about the rest of the resource.

A test should populate one instance twice. The first schema object specifies all three values, say true, 86400 and 3600, and the second specifies only DeploymentLeaseSeconds as 0. Afterwards the deployment value must be 0 and the other two must be null, and the schema object built from the instance must have the Specified flag false for those two and true for the deployment value. A second case should set a value locally, populate from a schema object that leaves it unspecified, and expect null. A third should populate with false and zero specified, so that nobody later confuses those with missing values.

@@ -3,7 +3,9 @@
  * schema type and the server. The values are read from an OrgLeaseSettingsType in
  * PopulateFromSchemaObject. They are written back into a new OrgLeaseSettingsType in
  * GetSchemaObject, where the XML Specified flags say whether each one is present. UpdateViewData
- * fetches the resource at its href with a GET and repopulates this object in place.
+ * fetches the resource at its href with a GET and repopulates this object in place. A lease value
+ * that the reply does not specify becomes null, so after a refresh the three values say only what
+ * the server sent, and nothing from before the refresh is left in them.
  * UpdateServerData PUTs the current values and returns a new object built from the reply, leaving
  * this one as it was.
  */
@@ -22,8 +24,10 @@
    {
 
       /// <summary>
-      /// A null value means no value is known. GetSchemaObject turns null into Specified = false,
-      /// so the element is left out of the request.
+      /// A null value means no value is known. PopulateFromSchemaObject sets a field to null when
+      /// the schema object does not specify its value, whatever the field held before.
+      /// GetSchemaObject turns null into Specified = false, so the element is left out of the
+      /// request.
       /// </summary>
       private Nullable<bool> _deleteOnStorageLeaseExpiration;
       private Nullable<int> _deploymentLeaseSeconds;
@@ -40,11 +44,38 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
          EvteTo.VimAutomation.Cloud.Schema.OrgLeaseSettingsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.OrgLeaseSettingsType)schemaObjectData;
-         				// A value is copied only when its Specified flag is set, so an unspecified
-         				// value keeps whatever the field held before. For example, a refresh whose
-         				// reply lacks StorageLeaseSeconds leaves an earlier 3600 in place.
-         				if (schemaObject.DeleteOnStorageLeaseExpirationSpecified) {  					this._deleteOnStorageLeaseExpiration = schemaObject.DeleteOnStorageLeaseExpiration; } 					if (schemaObject.DeploymentLeaseSecondsSpecified) {  					this._deploymentLeaseSeconds = schemaObject.DeploymentLeaseSeconds; } 					if (schemaObject.StorageLeaseSecondsSpecified) {  					this._storageLeaseSeconds = schemaObject.StorageLeaseSeconds; }
-// Called after the conditional copies, so it sees both fresh and retained values.
+         // Every field is assigned on every call, because this instance may have been populated
+         // before. An unspecified value becomes null. For example, a refresh whose reply lacks
+         // StorageLeaseSeconds replaces an earlier 3600 with null. The Specified flag decides, not
+         // the value, so a specified 0 or false is kept as it is.
+         if (schemaObject.DeleteOnStorageLeaseExpirationSpecified)
+         {
+            this._deleteOnStorageLeaseExpiration = schemaObject.DeleteOnStorageLeaseExpiration;
+         }
+         else
+         {
+            this._deleteOnStorageLeaseExpiration = null;
+         }
+
+         if (schemaObject.DeploymentLeaseSecondsSpecified)
+         {
+            this._deploymentLeaseSeconds = schemaObject.DeploymentLeaseSeconds;
+         }
+         else
+         {
+            this._deploymentLeaseSeconds = null;
+         }
+
+         if (schemaObject.StorageLeaseSecondsSpecified)
+         {
+            this._storageLeaseSeconds = schemaObject.StorageLeaseSeconds;
+         }
+         else
+         {
+            this._storageLeaseSeconds = null;
+         }
+
+// Called after all three values are assigned, so it sees only what the schema object says of them.
 AfterUpdateFromServer();
       }
       
@@ -60,18 +91,30 @@
       {
       }
 
+      /// <summary>
+      /// Null when no value is known, which is not the same as false. A refresh whose reply does
+      /// not specify this value sets it to null, even if it was set locally before.
+      /// </summary>
       public Nullable<bool> DeleteOnStorageLeaseExpiration
       {
             get { return this._deleteOnStorageLeaseExpiration; }
          set { this._deleteOnStorageLeaseExpiration = value; }
       }
       
+      /// <summary>
+      /// Null when no value is known, which is not the same as 0. A refresh whose reply does not
+      /// specify this value sets it to null, even if it was set locally before.
+      /// </summary>
       public Nullable<int> DeploymentLeaseSeconds
       {
             get { return this._deploymentLeaseSeconds; }
          set { this._deploymentLeaseSeconds = value; }
       }
       
+      /// <summary>
+      /// Null when no value is known, which is not the same as 0. A refresh whose reply does not
+      /// specify this value sets it to null, even if it was set locally before.
+      /// </summary>
       public Nullable<int> StorageLeaseSeconds
       {
             get { return this._storageLeaseSeconds; }
@@ -91,6 +134,9 @@
       }
       
       /// <summary>
+      /// Replaces all three lease values with what the server's reply says. A value the reply does
+      /// not specify becomes null, and a local value that was not yet sent with UpdateServerData
+      /// is lost.
       /// new Uri(string) accepts only an absolute address, so a relative GetHref result throws
       /// UriFormatException before any request is made.
       /// </summary>
